Saving a ComfoBox definition and saving only its options each carry their own copy of the same steps: load the stored mask, reject an unknown Id, take over the options and store them. A fix to one copy is easily missed in the other. The name handling is also harder to read than it needs to be, with duplicate numbering spread over two branches and names looked up twice. These steps should exist once and the name handling should read plainly. Results, generated names, exceptions, messages and the order of storage calls must stay exactly as they are.

The main weakness is in the two save paths. SaveDefinition fetches the mask with GetMask, throws a KeyNotFoundException when nothing comes back, and then, if saveOptions is set, calls AssignTo on the mask's format followed by SaveOptions on the data service. The public SaveOptions method does the same fetch, the same null check with the same German message, and the same two calls. The only real differences are that SaveDefinition makes the option part conditional and afterwards writes the rows.

Such copies drift apart. Even the comments have begun to: the remark that the Id must exist and that AssignTo writes only the drop-down, number-mode and default fields stands in SaveDefinition but not in SaveOptions, although it is just as true there. If someone later changes how an unknown Id is treated, they have to notice both places, and nothing in the code points from one to the other.

I want one private method, UpdateMask, that takes the definition and the saveOptions flag. It loads the mask, checks it, returns early when the options are not wanted, and otherwise assigns and stores them. SaveDefinition then calls it with its own flag and goes on to WriteMaskData, while SaveOptions calls it with true. The comments move along with the code they describe, so the explanation of the Id check now covers both callers.

The obvious alternative is to let SaveDefinition call the public SaveOptions when the flag is set. That does not work cleanly, because the unknown Id must also be rejected when the flag is false. SaveDefinition would need its own GetMask and null check for that case, and either the duplication would remain or the mask would be loaded twice with the flag on. A shared step that always checks and only sometimes stores matches what the present code does without an extra storage call.

The order of calls matters, since this writes to storage. With saveOptions true, the sequence today is GetMask, the null check, AssignTo, SaveOptions on the service and then WriteMaskData. With false it is GetMask, the null check and WriteMaskData. Both sequences come out the same afterwards. For an unknown Id the exception still leaves SaveDefinition before any rows are written, because UpdateMask throws before control reaches WriteMaskData.

The two asynchronous methods store the started task in a local called t, wrap a single call in a block lambda, and return the local. I reduce each to one return statement with an expression lambda. I keep Task.Factory.StartNew instead of moving to Task.Run, because the two do not choose their scheduler in the same way, and this work is not meant to alter where a save runs. The call inside still goes through this.SaveDefinition, which is virtual, so the override in RaComfoBoxMergedDefinitionService is still reached from the asynchronous path.

CreateNameMap is the other awkward spot. It first projects every mask into an anonymous object holding Id and Name, then walks those objects with a counter dictionary that has a branch for the first occurrence and a branch for repeats. The counter starts at 0 on the first sight of a name and is raised before the suffix is built, so the number stored there is the last suffix handed out. The variable currentId is in fact a name, which does not help the reader.

I let the counter mean the number of earlier occurrences instead. TryGetValue leaves the index at 0 when the name is new, and that is precisely the case in which no suffix is wanted. The map entry is then the plain name for index 0 and the name followed by the index otherwise, and the counter is set to index plus one. The loop can run directly over GetMasks, since the projection only carried two properties that the masks already offer.

Take three masks all named Farbe with the Ids 7, 9 and 12. Today the first sets the counter to 0 and is added as Farbe, the second raises it to 1 and becomes Farbe1, the third raises it to 2 and becomes Farbe2. With the new loop the index read is 0, 1 and 2 in turn, so the map again holds Farbe with 7, Farbe1 with 9 and Farbe2 with 12. This has to match exactly, because the merged service reads _nameMap by name as well.

There is an edge case I leave alone on purpose. If the masks are named A, A and A1, the second A is stored as A1 and the real A1 then collides, so map.Add throws an ArgumentException. The new loop still uses Add and fails in the same way. Writing through the indexer would silently replace one mask with another, and searching for a free number would change generated names that callers may depend on. Either would be a decision about behaviour, which does not belong in a tidying step.

GetDefinitionByName asks ContainsKey and then reads the same key through the indexer. One TryGetValue answers both questions. If Farbe1 maps to 9, both versions pass 9 to GetDefinitionById, and a name that is missing from the map returns null in both. A null name raises an ArgumentNullException from the dictionary either way. The call to GetDefinitionById stays virtual, which matters because the merged service overrides it.

Tests should pin the behaviour that could slip. For the map that means three equal names in a row and a distinct name between two equal ones. For saving it means an unknown Id with the flag both true and false, expecting a KeyNotFoundException and no written rows, plus a known Id with the flag false, where the rows are written and the options are not stored. SaveOptions with a known Id should store the options and leave the rows untouched. Whether the data service can be replaced in a test still has to be checked; otherwise these cases probably need a small mask storage prepared for them.

@@ -33,26 +33,20 @@
 		/// <returns>map</returns>
 		private IDictionary<string, int> CreateNameMap()
 		{
-			var ids = this._service.GetMasks().Select(m => new { Id = m.Id, Name = m.Name });
-			// sammelt alle namen falls duplikate
+			// Anzahl der bisherigen Vorkommen je Name
 			var count = new Dictionary<string, int>();
 			//resultmap
 			var map = new Dictionary<string, int>();
 			// Duplicate names are numbered. The first keeps "Name", the second becomes "Name1",
 			// the third "Name2".
-			foreach (var id in ids)
+			foreach (var mask in this._service.GetMasks())
 			{
-				var currentId = id.Name;
-				if (count.ContainsKey(id.Name))
-				{
-					count[currentId]++;
-					currentId = id.Name + count[id.Name].ToString();	// '+ Index'
-				}
-				else
-				{
-					count[currentId] = 0;
-				}
-				map.Add(currentId, id.Id);
+				var name = mask.Name;
+				int index;
+				// index bleibt 0, wenn der Name noch nicht vorkam
+				count.TryGetValue(name, out index);
+				map.Add(index == 0 ? name : name + index.ToString(), mask.Id);
+				count[name] = index + 1;
 			}
 			return map;
 		}
@@ -96,9 +90,10 @@
 		/// <returns>Die Definition.</returns>
 		public virtual RaComfoBoxDefinition GetDefinitionByName(string name)
 		{
-			if (!_nameMap.Value.ContainsKey(name))
+			int id;
+			if (!_nameMap.Value.TryGetValue(name, out id))
 				return null;
-			return this.GetDefinitionById(_nameMap.Value[name]);
+			return this.GetDefinitionById(id);
 		}
 
 		/// <summary>
@@ -109,18 +104,7 @@
 		/// <param name="saveOptions">Flag, ob die Seitenformatoptionen gespeichert werden sollen.</param>
 		public virtual void SaveDefinition(RaComfoBoxDefinition definition, bool saveOptions)
 		{
-			// mal die alte rmo laden zum überschreiben (handelt sich wohl um eine verkürzte Darstellung der ehemaligen Combobox !)
-			var toUpdate = this._service.GetMask(definition.Id);
-			// The Id must exist in the mask storage. AssignTo writes only the drop-down,
-			// number-mode and default fields.
-			if (toUpdate == null)
-				throw new KeyNotFoundException("Die Id der Definition ist unbekannt.");
-
-			if (saveOptions)
-			{
-				definition.AssignTo(toUpdate.Format);
-				this._service.SaveOptions(toUpdate);
-			}
+			this.UpdateMask(definition, saveOptions);
 
 			// The rows are always rewritten, whether or not options are saved.
 			this._service.WriteMaskData(definition.Id, definition.Rows);
@@ -134,11 +118,7 @@
 		public Task SaveDefinitionAsync(RaComfoBoxDefinition definition, bool saveOptions)
 		{
 			// Runs on the thread pool. Exceptions surface through the returned Task.
-			var t = Task.Factory.StartNew(() =>
-			{
-				this.SaveDefinition(definition, saveOptions);
-			});
-			return t;
+			return Task.Factory.StartNew(() => this.SaveDefinition(definition, saveOptions));
 		}
 
 		/// <summary>
@@ -147,14 +127,7 @@
 		/// <param name="definition">Die Definition.</param>
 		public void SaveOptions(RaComfoBoxDefinition definition)
 		{
-			// mal die alte rmo laden zum überschreiben (handelt sich wohl um eine verkürzte Darstellung der ehemaligen Combobox!)
-			var toUpdate = this._service.GetMask(definition.Id);
-			if (toUpdate == null)
-				throw new KeyNotFoundException("Die Id der Definition ist unbekannt.");
-
-			definition.AssignTo(toUpdate.Format);
-
-			this._service.SaveOptions(toUpdate);
+			this.UpdateMask(definition, true);
 		}
 
 		/// <summary>
@@ -163,11 +136,28 @@
 		/// <param name="definition">Die Definition.</param>
 		public Task SaveOptionsAsync(RaComfoBoxDefinition definition)
 		{
-			var t = Task.Factory.StartNew(() =>
-			{
-				this.SaveOptions(definition);
-			});
-			return t;
+			return Task.Factory.StartNew(() => this.SaveOptions(definition));
+		}
+
+		/// <summary>
+		/// Prüft, ob die Maske zur Definition existiert, und überschreibt bei Bedarf deren Optionen.
+		/// </summary>
+		/// <param name="definition">Die Definition.</param>
+		/// <param name="saveOptions">Flag, ob die Seitenformatoptionen gespeichert werden sollen.</param>
+		private void UpdateMask(RaComfoBoxDefinition definition, bool saveOptions)
+		{
+			// mal die alte rmo laden zum überschreiben (handelt sich wohl um eine verkürzte Darstellung der ehemaligen Combobox!)
+			var toUpdate = this._service.GetMask(definition.Id);
+			// The Id must exist in the mask storage. AssignTo writes only the drop-down,
+			// number-mode and default fields.
+			if (toUpdate == null)
+				throw new KeyNotFoundException("Die Id der Definition ist unbekannt.");
+
+			if (!saveOptions)
+				return;
+
+			definition.AssignTo(toUpdate.Format);
+			this._service.SaveOptions(toUpdate);
 		}
 	}
 }
